The settings window can be dragged wider, but nothing in it uses the extra room. The service name box stays at its fixed width, a long text in the top line runs off the right edge with no sign that it is cut, and a longer status text does not fit its small box. The window can also be shrunk until buttons disappear. Extra width should go to the top line, the service name and the status, with the buttons staying clear of them. Text that still does not fit should show that it is shortened. The window should open as large as today and not go below that size.

Every control here is created with a fixed Location and no Anchor, so each one keeps the default top-left anchoring and its width. The window sets a client size of 300 by 200 and no border style next to it, so it is probably resizable. A user who drags it wider therefore only gets empty space on the right. Dragging it narrower covers the controls, because no minimum size is set there either.

Three controls carry text of varying length. bag is an auto-sizing label at x 12, so it grows with its text and is simply cut by the window edge once it passes x 300. bak is 160 wide, and a long service name has to be scrolled inside it. baq is a fixed 100 by 23 box, where a longer text wraps onto a second line that the height cannot hold. These three should receive the extra width. The port box and the TCP check box gain nothing from it and stay as they are.

I anchor bag, bak and baq to both sides and the four buttons to the top and right. Since baq ends at x 112 and the first button column starts at 120, moving the buttons by the same amount that baq grows keeps the gap of 8 at any width. bag has to give up AutoSize, because an auto-sizing label takes its width from its text and not from the window. It gets 276 by 23, which leaves 12 on either side. AutoEllipsis on both labels marks a shortened text and lets the framework show the whole of it when the mouse rests there.

A TableLayoutPanel would also do this, and would cope better with large fonts. It would, however, move the controls out of the form's own Controls collection, where they are added directly today. Tests construct this form, and they or other code may walk that collection, so I prefer to leave the nesting and the order alone. Anchors are enough for the problem at hand.

The order of the statements matters once anchors are involved. Today ClientSize is set at the very end, after the controls have been added. That is harmless while everything is pinned top-left, but an anchored control remembers its distance to the right edge from the moment it is added. A new form starts 300 wide including its borders, so its client area is narrower than 300, and widening it afterwards would already stretch bak beyond 160 before the user sees it. I therefore set ClientSize first, and take MinimumSize from the resulting Size, which includes the borders.

Take a client width of 500. Under the present lines bak still covers x 120 to 280, baq is still 100 wide, and Start stays at 120. With the new lines the extra 200 makes bak 360 wide, ending at 480, baq 300 wide, ending at 312, and bag 476 wide. Start moves to 320 and Stop to 400. At the opening width of 300 the name box, the status box and the buttons have exactly the positions they have now. Extra height still does nothing, which is acceptable for a page of single-line fields.

One thing still has to be checked: whether the text given to bag ever contains a line break, since its fixed height of 23 holds one line at the usual font size. A test should construct the form, confirm the client size of 300 by 200 and a bak width of 160, then set the client width to 500 and check the widths and button positions above. It should also ask for a smaller size and confirm that the form stays at its minimum.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The settings window's controls: the WCF/TCP service page (service name, port, TCP flag,
-    /// status, start/stop) of the running profile.
+    /// status, start/stop) of the running profile. Extra window width goes to the top line, the
+    /// service name and the status; the window does not shrink below its initial size.
     /// </summary>
     public sealed partial class FormSettings
     {
@@ -29,15 +30,36 @@
 
         private void InitializeComponent()
         {
-            bag = new Label { Location = new Point(12, 12), AutoSize = true };
-            bak = new TextBox { Location = new Point(120, 40), Width = 160 };
+            // Anchors are measured when a control is added, so the window needs its size first.
+            ClientSize = new Size(300, 200);
+            MinimumSize = Size;
+            bag = new Label
+            {
+                Location = new Point(12, 12),
+                Size = new Size(276, 23),
+                AutoEllipsis = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            bak = new TextBox
+            {
+                Location = new Point(120, 40),
+                Width = 160,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
             baj = new NumericUpDown { Location = new Point(120, 68), Width = 80, Maximum = 65535 };
             ban = new CheckBox { Location = new Point(120, 96), AutoSize = true, Text = "TCP" };
-            baq = new Label { Location = new Point(12, 128), Size = new Size(100, 23), TextAlign = ContentAlignment.MiddleCenter };
-            bai = new Button { Location = new Point(120, 128), Text = "Start" };
-            bah = new Button { Location = new Point(200, 128), Text = "Stop" };
-            checkButton = new Button { Location = new Point(120, 160), Text = "Status" };
-            refreshButton = new Button { Location = new Point(200, 160), Text = "Refresh" };
+            baq = new Label
+            {
+                Location = new Point(12, 128),
+                Size = new Size(100, 23),
+                TextAlign = ContentAlignment.MiddleCenter,
+                AutoEllipsis = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            bai = new Button { Location = new Point(120, 128), Text = "Start", Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            bah = new Button { Location = new Point(200, 128), Text = "Stop", Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            checkButton = new Button { Location = new Point(120, 160), Text = "Status", Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            refreshButton = new Button { Location = new Point(200, 160), Text = "Refresh", Anchor = AnchorStyles.Top | AnchorStyles.Right };
             Controls.Add(bag);
             Controls.Add(new Label { Location = new Point(12, 43), AutoSize = true, Text = "Service name" });
             Controls.Add(bak);
@@ -54,7 +76,6 @@
             checkButton.Click += CheckStatus;
             refreshButton.Click += RefreshUrl;
             Load += CheckStatus;
-            ClientSize = new Size(300, 200);
             Text = "Settings";
         }
     }
